Empty input is handled unevenly when a batch is imported. An XML entry of zero bytes inside a ZIP is handed on as if it were a document. A ZIP that holds no files leaves no outcome and does not count as reviewed. A zero-byte XML or ZIP file gets only the general failure text. Each of these should give one "No importado" outcome that says what was empty, count once as reviewed, and never be offered for import. Folder entries written with a trailing backslash should be treated as folders, not files. Everything else stays as it is.

The traversal meets emptiness in three places and answers differently in each. A zero-byte file on disk is refused by ReadFile, whose length test includes `<= 0`. A zero-byte XML entry inside an archive goes through ReadBounded instead, and the result is passed to acceptXml with no length check. An archive without files simply gives the entry loop nothing to do. The same user mistake, or the same broken export, therefore leaves three different traces.

The entry case is the clearest fault. Take lote.zip with a.xml at 0 bytes and b.xml at 900 bytes. Under the present lines acceptXml runs twice, and the first call receives an array of length 0. Under the new lines the first entry produces a "No importado" outcome saying that the XML entry is empty, and acceptXml runs once, for b.xml. Both entries still count, since EntriesReviewed covers every ZIP entry that is not a directory.

It matters that this is settled in Visit and not left to whoever accepts the bytes. DocumentaryWorkspace and GeneralExcelConverter pass their own accept and record delegates to Visit, so an empty array reaches each of them separately. They probably all end up rejecting it as unparsable XML, but each would have to do so, and the wording would be about a malformed document when there is no document at all.

The archive without files is quieter and, to my mind, worse. For a ZIP whose only entry is enero/, the filter on a trailing slash leaves no items, so the loop body never runs. If inspection accepts such an archive, which still has to be checked, a batch with just that ZIP returns SourceFiles 1 and EntriesReviewed 0, with no outcome and no progress call. With the new lines it records one outcome saying the ZIP contains no files, returns EntriesReviewed 1 and reports progress with 1.

To see that case I need the filtered entries before looping, so I collect them in a list and test its count. I could compare the counts in the inspection summary with zero instead, but that would depend on how the inspector classifies folder markers. Using the very list the loop walks means the message and the behaviour cannot disagree.

That leads to the folder markers. The present filter recognises only a name ending in a forward slash. Some Windows tools write carpeta\ for a folder, and such an entry enters the loop as if it were a file. An archive made only of those would then not look empty. I treat a trailing backslash as a folder, but only when the entry declares a length of 0. A name that ends that way and does carry data stays in the loop as today, because dropping content silently would be a worse mistake than an odd line in the results.

For the entry itself I test the bytes that were read, not the declared length. The read is already there and already bounded, and the question is whether there is anything to accept, which the array answers directly. The check sits inside the existing try block, so an entry that cannot be opened or read still goes to the same catch as before.

Zero-byte files on disk already fail and count once, because ReadFile throws and the outer catch records them. What they lack is a useful reason: the text offers an inaccessible file, an invalid ZIP or an exceeded limit, and none of those describes an empty file. I look at the length right after the link check, ahead of the XML and ZIP branches, so one test serves both extensions. For vacio.xml at 0 bytes the status remains "No importado" and the count still rises by 1; only the explanation changes.

Another way would be to throw from ReadFile and show the exception message in the outer catch. That catch also takes framework exceptions, whose texts are not written for this audience and may be in another language, and every other failure would get a new wording. Recording the empty case explicitly keeps the general text for everything else. I leave the length test in ReadFile as it is, since a file can be emptied between the first look and the read, and then the general text is still a fair answer.

Recording a failed source always means the same three steps: record the outcome, raise the count, report progress. With two more places needing them, I put them in a local function at the end of Visit and let the outer catch use it too, with its text unchanged. The empty XML entry does not use it, because entries are already counted further down in the loop and would be counted twice.

The limits keep their meaning. An archive without files adds 1 to a count that is below the maximum when the path is taken up, so it cannot push the total past it. The byte budget is charged before the entries are filtered, exactly as now. The inspector's own counts may still include backslash folders when the entry limit is tested, which can only make that test stricter than the final count; I leave that alone.

Tests should pin an archive with one empty and one valid XML entry, checking that accept sees only the valid one and that the count is 2. They should also cover an archive with only a slash folder, one with only a backslash folder, a zero-byte .xml and a zero-byte .zip, each giving one outcome, a count of 1 and one progress call. A last case, a corrupt ZIP that is not empty, should keep the general text, so that the new messages do not spread to failures they do not describe.

@@ -5,7 +5,9 @@
  * list of .xml and .zip paths. Visit then handles each path: XML bytes go straight to the accept
  * step, and each ZIP is inspected for entry counts and expanded size before any entry is opened.
  * The running count and byte total enforce the 5,000-entry and 200 MiB limits. Per-file failures
- * are recorded and counted, and cancellation returns early with WasCancelled set.
+ * are recorded and counted. Empty files, empty XML entries and ZIPs without files are recorded
+ * with their own explanation and never reach the accept step. Cancellation returns early with
+ * WasCancelled set.
  */
 using System.IO.Compression;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// SourceFiles is the number of expanded paths. EntriesReviewed counts standalone XML files,
-/// non-directory ZIP entries and files recorded as failed.
+/// non-directory ZIP entries and files recorded as failed. A ZIP that holds no files is one of
+/// those failures, so it counts once.
 /// </summary>
 public sealed record XmlBatchResult(int SourceFiles, int EntriesReviewed, bool WasCancelled);
 
@@ -92,6 +95,13 @@
                 // continues with the next one.
                 if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
                     throw new InvalidDataException("No se admiten enlaces o redirecciones.");
+                // An empty .xml or .zip gets its own explanation instead of the general text of the
+                // outer catch.
+                if (new FileInfo(source).Length == 0)
+                {
+                    RecordFailure(display, "El archivo está vacío; no contiene datos para importar.");
+                    continue;
+                }
                 if (Path.GetExtension(source).Equals(".xml", StringComparison.OrdinalIgnoreCase))
                 {
                     var xml = ReadFile(source, CfdiReader.MaxFileBytes);
@@ -122,7 +132,15 @@
                     expandedBytes += summary.ExpandedBytes;
                     using var stream = new MemoryStream(zip, false);
                     using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
-                    foreach (var entry in archive.Entries.Where(e => !e.FullName.EndsWith('/')))
+                    var files = archive.Entries.Where(e => !IsFolder(e)).ToList();
+                    // Without this, a ZIP with no entries or only folders would skip the loop and
+                    // leave no trace in the outcomes or in the count.
+                    if (files.Count == 0)
+                    {
+                        RecordFailure(display, "El ZIP no contiene archivos; no se importó nada.");
+                        continue;
+                    }
+                    foreach (var entry in files)
                     {
                         if (cancellation.IsCancellationRequested) return new(candidates.Count, reviewed, true);
                         // Separators are flattened, so entry a/b.xml in lote.zip is labelled
@@ -140,7 +158,16 @@
                             {
                                 using var input = entry.Open();
                                 var xml = ReadBounded(input, CfdiReader.MaxFileBytes);
-                                acceptXml(entryLabel, xml);
+                                // Judged by the bytes actually read, not by the declared size. The
+                                // entry is counted below like any other.
+                                if (xml.Length == 0)
+                                {
+                                    record(new(entryLabel, "No importado", "La entrada XML del ZIP está vacía; no se importó.", ""));
+                                }
+                                else
+                                {
+                                    acceptXml(entryLabel, xml);
+                                }
                             }
                             catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
                             {
@@ -162,14 +189,21 @@
             }
             catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException)
             {
-                record(new(display, "No importado", "Archivo no accesible, ZIP inválido o límite local excedido.", ""));
-                reviewed++;
-                progress?.Invoke(reviewed);
+                RecordFailure(display, "Archivo no accesible, ZIP inválido o límite local excedido.");
             }
         }
 
         // Cancellation requested after the last path still reports WasCancelled.
         return new(candidates.Count, reviewed, cancellation.IsCancellationRequested);
+
+        // A source that fails as a whole counts as one reviewed entry. ZIP entries do not use this,
+        // because the entry loop counts them itself.
+        void RecordFailure(string label, string detail)
+        {
+            record(new(label, "No importado", detail, ""));
+            reviewed++;
+            progress?.Invoke(reviewed);
+        }
     }
 
     internal static List<string> Expand(
@@ -241,11 +275,20 @@
         => Path.GetExtension(path).Equals(".xml", StringComparison.OrdinalIgnoreCase)
             || Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A trailing slash marks a folder. Some Windows tools write a backslash instead; that is taken
+    /// as a folder only when the entry declares no content, so no data is dropped silently.
+    /// </summary>
+    private static bool IsFolder(ZipArchiveEntry entry)
+        => entry.FullName.EndsWith('/')
+            || (entry.Length == 0 && entry.FullName.EndsWith('\\'));
+
     private static byte[] ReadFile(string path, int maxBytes)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // Empty files and files over the limit are rejected before reading; ReadBounded checks the
-        // limit again while it reads.
+        // Files over the limit are rejected before reading; ReadBounded checks the limit again
+        // while it reads. Visit already reports empty files, so the lower bound here covers a file
+        // emptied after that check.
         if (stream.Length is > int.MaxValue or <= 0 || stream.Length > maxBytes)
             throw new InvalidDataException("Archivo vacío o mayor al límite local.");
         return ReadBounded(stream, maxBytes);
